The database dialog lets someone confirm choices that contradict what Connect found. After listing the databases of one instance, they can type another instance, or change the login, and still confirm a database from the old list, so a mismatched pair gets stored. They can also give a "new" database the name of one just listed.

A listed database should only be accepted for the connection it was listed with, and a new name should be refused when that list already holds it. Connect should ask for an instance when none is entered, and repeated clicks must not mix results.

The dialog treats the Databases list as if it always described what is in the input boxes, but nothing ties the two together. Connect reads Servers.Text once, queries that instance and adds the names to the control. From then on the user is free to change the instance, the checkbox or the credentials, and the names stay where they are.

The select button only asks whether Servers.Text is non-blank and whether something is selected in Databases. Take a user who connects to SRV1, gets Orders in the list, selects it, then types SRV2 into the instance box. Both conditions hold, so the present code goes on to store the settings, with SRV2 as the instance and Orders as the database. Whether SRV2 has a database of that name is never established, and the mistake probably surfaces much later, when something tries to open it.

The new-database button has the mirror problem. It checks that the instance is non-blank and the name is not empty, then sets UsingExisting to false. If Connect has just listed Orders on SRV1 and the user types orders as the new name, the dialog reports a new database although its own list says otherwise. The code that opens this dialog reads UsingExisting once it is non-null, so it is told something the dialog had the means to contradict.

The root cause is that the dialog remembers names but not their origin. I want to keep the connection the names were read with, next to the names, and compare it with what is entered when a confirm button is pressed. A connection string made from the controls is a convenient form for that origin: it covers the instance, the authentication mode and, under SQL authentication, the user name and password, and Connect needs to build exactly that value anyway.

That points at the shape of Connect itself. It has two branches that differ only in how they fill a SqlConnectionStringBuilder; the query, the DataSet, the loop and the error message are written out twice. If I added a third construction for the comparison, the three could drift apart, and a comparison that disagrees with the query is worse than none. So GetEnteredConnection becomes the one place that turns the controls into a connection string, and a single query body uses the result.

The alternative would be to clear the list as soon as an input changes. That needs change handlers on the instance box and both credential boxes, and it throws the list away on every keystroke, even when the user corrects a typo and ends up where they started. Comparing at confirmation time needs only the Text values the file already reads, and it forgives a change that is undone: SRV1 changed to SRV2 and back to SRV1 still matches.

Threading matters here. The query runs inside Task.Run and must not touch controls, which is why the present code copies the server name and credentials into locals first. GetEnteredConnection is called before the task starts, and the task only captures the finished string. The confirm handlers are ordinary click handlers, so they may call it too.

With the branches merged, the outer condition in Connect can ask something more useful than which authentication is in use. Neither confirm button accepts a blank instance, so listing the databases of one leads nowhere whatever the query returns. Connect therefore asks for an instance in that case and does not run the query. The list ends up empty, as it already is from the clear at the top of the handler.

Overlapping clicks need care because the origin has to be truthful. Today the list is cleared when Connect is clicked and filled after the await. Two quick clicks clear twice and then add twice, so Orders appears two times, or names from two instances mix if the box changed in between. I clear again immediately before filling and record the connection and the names in the same step. No await separates those statements, so whichever query finishes last owns both the list and its recorded origin, and they cannot disagree.

Going back to the example under the new code: listedConnection holds a string whose data source is SRV1 with integrated security, while the boxes now give one for SRV2. The strings differ, the user is asked to connect again, and the handler returns before SaveGenericSettings, so no setting is written and UsingExisting is not set. With SRV1 still in the box the strings are equal and the flow continues as it does now. For the new name, orders is compared with Orders ignoring case, the match is found, and the user is told to pick it from the list or choose another name.

I ignore case because SQL Server commonly runs with a case-insensitive collation, where those two names are the same database. On a case-sensitive server this refuses a name that could technically be created, which I accept given how confusing such a pair would be. The instance comparison, in contrast, is exact: typing srv1 after listing SRV1 asks for another Connect. That costs one click and never accepts a wrong pair, so I prefer it to guessing which spellings mean the same server.

The new-database check only applies when the recorded connection equals the entered one. Someone who never pressed Connect, or who has since changed the instance, can still name a new database as today, because the dialog then has no names it can vouch for. Requiring a successful Connect first would block a path that works now. A failed query also leaves the name unopposed, since its message is shown and the names it gathered are probably none.

Two details in GetEnteredConnection deserve attention. Under Windows authentication the credential boxes are left out of the string, so leftover text in them cannot make two identical connections look different. And a null IsChecked counts as SQL authentication, where the present Connect reads IsChecked.Value and would throw on null. The string fields keep their fallback to an empty string, and the query text and the error message shown on failure are unchanged.

Tests should pin down the pairings rather than the wording. Listing SRV1 and confirming with SRV2 entered must leave UsingExisting null and store nothing; restoring SRV1 must let the same selection through. Flipping the authentication mode or changing the password after an SQL login must also force a new Connect. A new name differing only in case from a listed one is refused, and accepted once the instance differs. Two overlapping Connects should leave each name once, and a blank instance should never reach the query.

@@ -26,6 +26,11 @@
     {
         public bool? UsingExisting { get; set; }
 
+        // The names shown in Databases and the connection they were read with. The connection is
+        // null until a Connect has finished.
+        private List<string> listedDatabases = new List<string>();
+        private string listedConnection;
+
         /// <summary>
         /// Returns the combo box text, so it gives the template name shown in the box.
         /// </summary>
@@ -86,23 +91,18 @@
             Databases.Items.Clear();
             try
             {
-                // The server name is read here, on the UI thread, because the task below must not
+                // The input is read here, on the UI thread, because the task below must not
                 // touch controls.
-                string serverName = Servers.Text;
+                string connectionString = GetEnteredConnection();
                 List<string> dbs = new List<string>();
-                if (chbWindowsAuthentication.IsChecked.Value)
+                // Neither confirm button accepts a blank instance, so it is not queried either.
+                if (!string.IsNullOrWhiteSpace(Servers.Text))
                 {
                     await Task.Run(() =>
                         {
                             try
                             {
-                                // Windows authentication
-                                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-                                {
-                                    DataSource = serverName ?? string.Empty,
-                                    IntegratedSecurity = true
-                                };
-                                using (SqlConnection con = new SqlConnection(builder.ConnectionString))
+                                using (SqlConnection con = new SqlConnection(connectionString))
                                 using (SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT Name FROM master.sys.databases", con))
                                 {
                                     DataSet ds = new DataSet();
@@ -126,45 +126,15 @@
                 }
                 else
                 {
-                    // Credentials are read from the controls here, on the UI thread, before the
-                    // task starts.
-                    string username = txtUserName.Text;
-                    string password = txtPassword.Text;
-
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            // SQL authentication
-                            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-                            {
-                                DataSource = serverName ?? string.Empty,
-                                UserID = username ?? string.Empty,
-                                Password = password ?? string.Empty
-                            };
-                            using (SqlConnection con = new SqlConnection(builder.ConnectionString))
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT Name FROM master.sys.databases", con))
-                            {
-                                DataSet ds = new DataSet();
-                                dataAdapter.Fill(ds);
-                                foreach (DataRow row in ds.Tables[0].Rows)
-                                {
-                                    dbs.Add(row["Name"].ToString());
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DXMessageBox.Show(ex.Message);
-                            });
-                        }
-                    });
+                    DXMessageBox.Show("Please enter an SQL Instance before connecting");
                 }
 
                 // Runs on the UI thread after the task ends, so adding items to the control is
-                // allowed here.
+                // allowed here. An overlapping Connect may have filled the list meanwhile, so it is
+                // cleared again, and its origin is recorded together with the names.
+                Databases.Items.Clear();
+                listedConnection = connectionString;
+                listedDatabases = dbs;
                 foreach (var db in dbs)
                 {
                     Databases.Items.Add(db);
@@ -185,6 +155,14 @@
             // be picked from the list filled by Connect.
             if (!string.IsNullOrWhiteSpace(Servers.Text) && Databases.SelectedItem != null)
             {
+                // The input may have changed since Connect, and then the selected name says
+                // nothing about the instance that would be stored with it.
+                if (GetEnteredConnection() != listedConnection)
+                {
+                    DXMessageBox.Show("The list does not belong to the connection entered. Please connect again and select a Database");
+                    return;
+                }
+
                 // Authentication settings are stored before the instance and database name, and
                 // both happen before UsingExisting is set and the window closes.
                 SaveGenericSettings();
@@ -216,12 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string for the current input, so it must run on the UI thread.
+        /// Credentials are left out for Windows authentication, where they do not matter.
+        /// </summary>
+        private string GetEnteredConnection()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+            {
+                DataSource = Servers.Text ?? string.Empty
+            };
+            if (chbWindowsAuthentication.IsChecked.GetValueOrDefault())
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = txtUserName.Text ?? string.Empty;
+                builder.Password = txtPassword.Text ?? string.Empty;
+            }
+            return builder.ConnectionString;
+        }
+
         private void BtnNewDb_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the server name, the new database name is only checked for being empty, so a
-            // name made only of spaces is accepted.
+            // Unlike the server name, the new database name may consist only of spaces. It must
+            // not be empty.
             if (!string.IsNullOrWhiteSpace(Servers.Text) && !string.IsNullOrEmpty(txtNewDb.Text))
             {
+                // Names can only be compared when the list was read with the connection entered.
+                if (GetEnteredConnection() == listedConnection
+                    && listedDatabases.Exists(db => string.Equals(db, txtNewDb.Text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DXMessageBox.Show("A Database with this name already exists on the SQL Instance. Please select it from the list or fill in another name");
+                    return;
+                }
+
                 SaveGenericSettings();
 
                 UsingExisting = false;
